When the Canvas cannot be built from the saved configuration, the customer service page has no way to cope. Opening the page then fails outright. Finishing the wizard leaves an empty area where the old Canvas was, and the error escapes the button click. A mailbox that is unreachable for the moment, or a setting that no longer works, should not cost the user the page. The page should say that the Canvas could not be opened and why. It should offer to try again with the same setup, or to open the wizard and change it.

Right now `ShowState` switches between `Welcome` and `Canvas` using `_config.Configured`. When the setup is configured and no `CanvasView` is there yet, it builds one with `new CanvasView(_host, _store, _config, SetUp)`. Nothing guards that call. `ShowState` runs from the constructor and again at the end of `SetUp`, so an exception in the `CanvasView` constructor reaches both paths. A Canvas that talks to a mailbox and other outside services can probably fail to build for reasons that have nothing to do with this page.

Both paths end badly. From the constructor, the exception leaves `new CustomerServiceView(host)`. The plugin creates the page with `() => new CustomerServiceView(Host!)`, so the host gets no page. The user is also locked out of the wizard, because the page that offers it never appears. From `SetUp` it is worse. By the time `ShowState` runs, the old Canvas is already closed and `Canvas.Content` is null. The exception then leaves `SetUp_Click`, probably into the host's dispatcher. The page is left visible with an empty Canvas area and nothing to click.

What I want is for the failure to take the Canvas's place. The visibility switch stays as it is, so a configured setup still shows the `Canvas` host and hides `Welcome`. Inside that host, a catch around the construction puts a small notice there instead. The notice holds a line saying the Canvas could not be opened with the current setup, the exception's message, and two buttons. "Try again" calls `ShowState` again. "Set up" calls `SetUp(false)`, which pre-fills the wizard with `_config`, since the setup is configured.

I could have used the `Welcome` panel as the fallback, since it already carries the set-up buttons. But `Welcome` means "nothing is set up yet". Showing it would hide the fact that a setup exists and failed, and retrying from there would need extra state. I also can't add XAML elements for this. Building the notice in code from `StackPanel`, `TextBlock` and `Button` keeps everything in this class and uses nothing outside WPF. A modal message box was the other option, but it would still leave an empty area behind it once closed.

The existing guard does most of the work. `ShowState` only builds when `Canvas.Content is not CanvasView`, and a failure notice is not a `CanvasView`. So "Try again" can call `ShowState()` directly, and it builds afresh without clearing anything first. `SetUp` also works unchanged from the notice. A cancelled wizard returns early and leaves the notice in place. A new result sets `_config` and skips `old.Close()`, because the content is not a `CanvasView`. It then clears the content and calls `ShowState`, which replaces the notice with either a working Canvas or a new notice for the new setup. Two comments have to follow this: the one above the guard in `ShowState`, and the one about clearing the content in `SetUp`. `Exception` needs `using System;`. That is harmless if the project already has it as a global using.

Two cases show the difference. Take a stored `CsConfig` with `Configured` true whose mailbox is unreachable, so the `CanvasView` constructor throws. Today `new CustomerServiceView(host)` throws and there is no page. With the catch, the page comes up with `Welcome` collapsed and the `Canvas` host showing the notice and the exception's message. Pressing "Try again" once the mailbox is back gives a normal Canvas. Now take a working Canvas where the user finishes the wizard with settings that fail. Today the old Canvas is closed, the area is empty, and the click throws. Afterwards the old Canvas is still closed as before, the notice appears, and "Set up" reopens the wizard pre-filled with the settings that just failed, so they can be corrected.

A test should check that constructing the view with a configuration whose Canvas throws does not throw. It should check that `Canvas.Content` is then not a `CanvasView` and that `Welcome` is collapsed. It should check that a later `ShowState` with a working configuration replaces the notice with a `CanvasView`. Finally, a successful `SetUp` started from the notice should build the Canvas without calling `Close` on anything. Catching every exception is deliberate: whatever stops the Canvas from being built, the page still comes up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TorbeRex.Studio.Sdk;
@@ -26,9 +27,15 @@
         Canvas.Visibility  = _config.Configured ? Visibility.Visible   : Visibility.Collapsed;
 
         // Only builds a Canvas when none is there, so repeated calls keep the existing one and its
-        // state.
+        // state. A failure notice is not a Canvas, so calling again after a failure tries anew.
         if (_config.Configured && Canvas.Content is not CanvasView) {
-            Canvas.Content = new CanvasView(_host, _store, _config, SetUp);
+            try {
+                Canvas.Content = new CanvasView(_host, _store, _config, SetUp);
+            } catch (Exception ex) {
+                // A Canvas that cannot be built with this configuration leaves the page open, with
+                // what went wrong and the ways out, instead of failing the whole page.
+                Canvas.Content = Failure(ex);
+            }
         }
     }
 
@@ -52,11 +59,38 @@
         }
 
         // Clearing the content lets ShowState build a new Canvas with the new configuration, since
-        // it skips any existing CanvasView.
+        // it skips any existing CanvasView; a failure notice from before is dropped the same way.
         Canvas.Content = null;
         ShowState();
     }
 
     void SetUp_Click(object sender, RoutedEventArgs e)   => SetUp(false);
     void OwnMail_Click(object sender, RoutedEventArgs e) => SetUp(true);
+
+    // What stands in for the Canvas when it cannot be built: the reason, a way to try again with
+    // the same configuration, and the wizard to change it.
+    FrameworkElement Failure(Exception ex) {
+        var retry = new Button { Content = "Try again", Margin = new Thickness(0, 0, 8, 0) };
+        retry.Click += (_, _) => ShowState();
+
+        var setUp = new Button { Content = "Set up" };
+        setUp.Click += (_, _) => SetUp(false);
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        buttons.Children.Add(retry);
+        buttons.Children.Add(setUp);
+
+        var panel = new StackPanel { Margin = new Thickness(16) };
+        panel.Children.Add(new TextBlock {
+            Text         = "The Canvas could not be opened with the current setup.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        panel.Children.Add(new TextBlock {
+            Text         = ex.Message,
+            TextWrapping = TextWrapping.Wrap,
+            Margin       = new Thickness(0, 8, 0, 16),
+        });
+        panel.Children.Add(buttons);
+        return panel;
+    }
 }
